The tests for the "Convert Selected Contact" dialog check the happy paths but say little about what happens around them. The missing-destination prompt is tried only for CSV and only from a contact tab. Nothing checks that cancelling, browsing or a failed save leaves the address book's folder untouched. Nothing checks that the export follows the tab in view rather than a row picked earlier on another tab. The wanted outcome is coverage of these cases, across every format where that makes sense. A regression that writes stray files or exports the wrong contact should fail a test.

The class drives the ListSingleSaving dialog through the Driver helper. Each test opens the address book in a fresh TempFolder, clicks Button2 on Form1 and then either browses, saves with a format and destination, or cancels. The happy paths are well covered. The three contact tabs are crossed with four formats, and the Groups tab is crossed with the formats from SaveContactsTests. The refusals and side effects are much thinner, and those are where a careless change to the dialog would slip through.

The first gap is SavingWithoutADestinationAsksForOne. It is a Fact pinned to "CSV". The check for an empty destination should run before the dialog looks at the format at all. A format-specific branch that skipped the check, or wrote a file into the working directory, would never be noticed. Turning it into a Theory over SaveContactsTests.Formats costs nothing and matches the group export test, which already takes its formats from there. The expected message stays exactly "Please select destination path! where you want to save", and the log must still end with it.

Its closing assertion today compares Directory.GetFiles(folder.Path) with just "contacts.db". That catches stray files but not a stray folder. A group export, for one, makes a subfolder named after the group. The same "nothing but the database" check is also wanted in several other tests, so I want one private static helper at the bottom of the class. It asserts that the files are exactly "contacts.db" and that there are no subdirectories. The existing file check is kept inside it word for word, so nothing is loosened, and the subfolder check is new.

The Groups tab needs its own missing-destination case. A group export takes a different path through the dialog: it writes into a subfolder named after the group, and its success message reads "IncrediMail group Contacts ...". If the destination check sat only on the contact branch, an empty destination could lead to a "Family" folder being made relative to the process's current directory. That could not be checked from here, and it is also exactly what should not happen. The new Theory selects tab 3 and row 0, cell 1, as the existing group test does. It saves with an empty destination and expects the same single prompt. It then expects the temp folder to hold only the database, with no "Family" subfolder.

The second gap concerns which grid the dialog reads. ExportsTheContactSelectedInTheTabInView sets the current cell only on the grid of the tab it then exports from, so a dialog that always read GridView1, or the most recently touched grid, could still pass for tab 0. I want a case where the tabs disagree. Bob Stone is made current on All (row 1) and on Suggested (row 0). Then the Favourite tab is brought into view with its row 0, Ann Lee, current. The export must name the Favourite list and contain only Ann Lee. Under a correct dialog, "CSV" gives the single message "IncrediMail Favourite Contacts is Export To " + Exported.Word("CSV") + " successfully", and Exported.Check finds Ann Lee. A dialog that took the earlier All selection would produce Bob Stone under an "All" message and fail on both counts. I run it across all formats, because each format's branch could read the selection separately.

I considered extending the TabsAndFormats theory with a "previous tab" parameter instead. That mixes two questions into one name and doubles the case count without adding much. A separate Theory over the plain format list keeps the existing 12 cases readable and states the new intent in its name.

The Browse test checks that a folder named Renrabex_IncrediContact plus a timestamp appears and that the log line names it. It does not check that browsing stops there. Browsing should make the folder and export nothing into it. So after the existing Destination assertion I add that Directory.GetFileSystemEntries(made) is empty. This is cheap and rules out a Browse handler that quietly triggers an export.

BrowseWhereNoFolderCanBeMadeSetsNoMissingDestination browses to "/proc". It expects one error message, an existing Destination and no "Select Saving" log line. Since the browse target is outside the temp folder, the temp folder itself should come out holding only the database. I use the helper there. If the handler fell back to making its folder under some other root such as the address book's folder, this would catch it.

SavingToAMissingFolderShowsTheError expects the message to start with "Could not find a part of the path" and the log to lack "successfully". I leave it on CSV. The exact exception text for other formats depends on how each writer opens its file, and the existing comment ties the message to the directory-not-found exception. What I add holds for any format: the "gone" folder must still not exist afterwards, and the temp folder must hold only the database. A dialog that "helpfully" created the missing directory would now fail here, rather than pass while writing somewhere the user did not choose.

The group export test checks the "Family" subfolder and its contents, but not the root beside it. A group export that wrote its files into both the destination and the subfolder would pass today. After the existing subfolder assertion I add the plain file check on folder.Path, expecting only "contacts.db". I do not use the helper there, since the "Family" subfolder is rightly present.

CancelClosesTheDialog checks only that there are no messages and that the dialog is hidden. Cancelling should also write nothing. I add that the log does not contain "successfully" and that the temp folder holds only the database. The test already keeps the shown dialog for the visibility check, so these lines go right after it, and the helper method follows the test at the end of the class.

Edge cases to keep in mind: the Favourite and Suggested grids, per the existing comment, each hold a single contact. Row 0 is therefore the only safe row there, and the new tab test uses nothing else. The Driver API is used only in ways the file already shows: Driver.Save with a format string and a path, driver.Messages and driver.Log. For the temp folder, "contacts.db" is the only file the existing test already expects after a save attempt. That is why the helper names only it.

Take the missing-destination case with "CSV" as an example. Today the test passes as long as the messages equal the prompt, the log ends with it and GetFiles returns just "contacts.db". With the new lines it also requires GetDirectories to be empty, and the same holds for every other format. With the Groups tab and an empty destination, a dialog that went on to make "Family" would give one directory where none is expected, and the new test fails there.

No existing assertion is dropped or weakened. The only signature change is SavingWithoutADestinationAsksForOne gaining a format parameter as a Theory, and xUnit discovers that by itself. Nothing outside this class refers to these test methods.

@@ -31,6 +31,8 @@
                 // Destination may use backslashes, while GetDirectories returns forward slashes
                 // here.
                 Assert.Equal(made, driver.Destination.Replace('\\', '/'));
+                // Browsing only makes the folder; nothing is exported into it yet.
+                Assert.Empty(Directory.GetFileSystemEntries(made));
                 // The log line has a space after the ellipsis, before the path.
                 Assert.EndsWith(Environment.NewLine + "Select Saving File path... " + driver.Destination, driver.Log);
                 Assert.Empty(driver.Messages);
@@ -49,20 +51,40 @@
                 Assert.Single(driver.Messages);
                 Assert.True(Directory.Exists(driver.Destination));
                 Assert.DoesNotContain(Environment.NewLine + "Select Saving", driver.Log);
-            }
-        }
-
-        [Fact]
-        public void SavingWithoutADestinationAsksForOne()
-        {
-            using (TempFolder folder = new TempFolder())
-            using (Form1 form1 = AddressBook.Open(folder.Path))
-            {
-                Driver driver = Driver.Save(form1.Button2.PerformClick, "CSV", "");
+                // The failed attempt leaves the address book's own folder untouched.
+                HoldsOnlyTheDatabase(folder.Path);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SaveContactsTests.Formats), MemberType = typeof(SaveContactsTests))]
+        public void SavingWithoutADestinationAsksForOne(string format)
+        {
+            using (TempFolder folder = new TempFolder())
+            using (Form1 form1 = AddressBook.Open(folder.Path))
+            {
+                Driver driver = Driver.Save(form1.Button2.PerformClick, format, "");
                 Assert.Equal(new[] { "Please select destination path! where you want to save" }, driver.Messages);
                 Assert.EndsWith(Environment.NewLine + "Please select destination path! where you want to save", driver.Log);
                 // Nothing but the database may be written when there is no destination.
-                Assert.Equal(new[] { "contacts.db" }, Directory.GetFiles(folder.Path).Select(Path.GetFileName));
+                HoldsOnlyTheDatabase(folder.Path);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SaveContactsTests.Formats), MemberType = typeof(SaveContactsTests))]
+        public void SavingAGroupWithoutADestinationAsksForOne(string format)
+        {
+            using (TempFolder folder = new TempFolder())
+            using (Form1 form1 = AddressBook.Open(folder.Path))
+            {
+                // Tab 3 is Groups, with Family in row 0, as in the group export test below.
+                form1.TabControl1.SelectedIndex = 3;
+                form1.GridView4.CurrentCell = form1.GridView4.Rows[0].Cells[1];
+                Driver driver = Driver.Save(form1.Button2.PerformClick, format, "");
+                Assert.Equal(new[] { "Please select destination path! where you want to save" }, driver.Messages);
+                // No group subfolder may be made when there is no destination.
+                HoldsOnlyTheDatabase(folder.Path);
             }
         }
 
@@ -89,6 +111,28 @@
 
         [Theory]
         [MemberData(nameof(SaveContactsTests.Formats), MemberType = typeof(SaveContactsTests))]
+        public void ExportsFromTheTabInViewNotAnEarlierSelection(string format)
+        {
+            using (TempFolder folder = new TempFolder())
+            using (Form1 form1 = AddressBook.Open(folder.Path))
+            {
+                // Bob Stone is made current on the All and Suggested tabs first, then the
+                // Favourite tab is brought into view with Ann Lee current.
+                form1.TabControl1.SelectedIndex = 0;
+                form1.GridView1.CurrentCell = form1.GridView1.Rows[1].Cells[0];
+                form1.TabControl1.SelectedIndex = 2;
+                form1.GridView3.CurrentCell = form1.GridView3.Rows[0].Cells[0];
+                form1.TabControl1.SelectedIndex = 1;
+                form1.GridView2.CurrentCell = form1.GridView2.Rows[0].Cells[0];
+                Driver driver = Driver.Save(form1.Button2.PerformClick, format, folder.Path);
+                string done = "IncrediMail Favourite Contacts is Export To " + Exported.Word(format) + " successfully";
+                Assert.Equal(new[] { done }, driver.Messages);
+                Exported.Check(folder.Path, format, "Ann Lee");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SaveContactsTests.Formats), MemberType = typeof(SaveContactsTests))]
         public void ExportsTheSelectedGroupIntoItsFolder(string format)
         {
             using (TempFolder folder = new TempFolder())
@@ -104,6 +148,8 @@
                 Assert.EndsWith(done, driver.Log, StringComparison.OrdinalIgnoreCase);
                 // A group export goes into a subfolder named after the group.
                 Assert.Equal(new[] { "Family" }, Directory.GetDirectories(folder.Path).Select(Path.GetFileName));
+                // Nothing of the group is written beside the database itself.
+                Assert.Equal(new[] { "contacts.db" }, Directory.GetFiles(folder.Path).Select(Path.GetFileName));
                 Exported.Check(Path.Combine(folder.Path, "Family"), format, "Ann Lee", "Cy Park");
             }
         }
@@ -118,6 +164,9 @@
                 // The message is the text of the missing-directory exception.
                 Assert.StartsWith("Could not find a part of the path", Assert.Single(driver.Messages));
                 Assert.DoesNotContain("successfully", driver.Log);
+                // The missing folder is not made, and nothing is written in its place.
+                Assert.False(Directory.Exists(Path.Combine(folder.Path, "gone")));
+                HoldsOnlyTheDatabase(folder.Path);
             }
         }
 
@@ -136,7 +185,20 @@
                 });
                 Assert.Empty(driver.Messages);
                 Assert.False(shown.Visible);
-            }
+                // Cancelling exports nothing and makes no folder.
+                Assert.DoesNotContain("successfully", driver.Log);
+                HoldsOnlyTheDatabase(folder.Path);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the folder holds the address book database and nothing else: no other
+        /// file and no subfolder.
+        /// </summary>
+        private static void HoldsOnlyTheDatabase(string path)
+        {
+            Assert.Equal(new[] { "contacts.db" }, Directory.GetFiles(path).Select(Path.GetFileName));
+            Assert.Empty(Directory.GetDirectories(path));
         }
     }
 }
